Asking for an instance's current values silently leaves out any compound property that has no Value leaf. A position made of a latitude and a longitude, for example, never appears, and nothing tells the caller it is missing. Such compounds should be reported field by field: one entry for each leaf, named compound.leaf, each with its value, quality string and timestamp, but no source quality. Compounds with a Value leaf keep their single entry and name. An out-of-range time-axis value, which makes the whole request throw today, should only leave that entry without a timestamp and source quality.

The handler visits each column of the entity's archetype and asks whether the column is a leaf of a compound. If it is, the first test is whether the field is called "Value", and every other leaf is passed over with `continue`. That suits a compound shaped like a reading, where Value is the payload and the other leaves describe it. It does not suit a compound that is simply a structure with several fields of equal standing.

For such a structure, no leaf ever passes the test. Take a compound named Position with leaves Latitude and Longitude, holding 52.5 and 13.4. Both columns come through the loop, both fail the comparison with "Value", and the response contains nothing about Position. There is no error and no empty entry either, so a caller cannot tell a property that is omitted from one the instance does not have. For a query whose job is to report current values, that is a real gap.

The root of it is that the code treats "this leaf is not Value" as meaning "another leaf will speak for this compound". That only holds if a Value leaf exists. The binding already carries the means to check, because `LeafPathToCompId` maps leaf paths to component ids and is used for the time axis and for Quality. I ask it once per leaf whether "Value" is present. The map is probably complete for the binding, since the present lookups rely on it in the same way.

With that answer the branch splits cleanly. If a Value leaf exists, the old rule applies: skip the other leaves, and let `seenComps` hold the compound to one record. If it does not, every leaf goes on to produce a record of its own. With Position, the result becomes two records, Position.Latitude with 52.5 and Position.Longitude with 13.4, assuming their ranges coerce to plain numbers, and both are tagged Good.

I considered a single record for the structure, with a dictionary of its fields as the value. That keeps one entry per property, but it puts a new kind of object where consumers have so far received a coerced scalar, and serialisers or clients may not expect it. It also has only one quality string, so a structure with one empty field could not say which one. Separate records keep the value type as it is and let each field report its own absence.

The name has to include the leaf, otherwise two records called Position would be indistinguishable. I join the compound's name and the field name with a dot. If a field name is itself a path into a nested structure, the name simply becomes longer and still identifies one leaf. Compounds with a Value leaf go on using the bare compound name, so anything that looks them up by name finds them where it does now.

Coercion needs a matching adjustment. The XSD range is looked up under the literal "Value" in the compound type's field index. For Latitude that would find nothing and the value would be coerced without its declared range. Looking up the current field name instead gives Latitude its own range, and for a Value leaf the field name is "Value", so the lookup is the same as before. A field the descriptor does not index, which may be the case for nested paths, falls back to a null range, as an unknown compound type already does.

A missing leaf column is handled the way a missing Value column is today: the raw value is null and a record is still produced. A structure with an empty Longitude therefore reports Position.Longitude with GoodNoData rather than dropping it. That matters here, since silent omission is the very thing I want to end.

Timestamps follow the existing rule. When the descriptor names a time axis, every field of the structure takes its time from that leaf, and otherwise each field uses the bus write time of its own component. The time-axis leaf also gets a record of its own. I thought about hiding it, but then a structure consisting only of a time axis would vanish again, and a time that cannot be read as a timestamp would vanish with it. A rule with no exceptions is easier to explain.

Source quality is where I do not reuse the present behaviour. `ReadSourceReading` returns a timestamp and a quality together, converting the Quality leaf with `Convert.ToInt32` and defaulting to 192. In a reading that makes sense. In a structure, a field called Quality may be anything, including text such as "Premium", and that conversion would throw a FormatException for an instance that answers today. So in a structure Quality is an ordinary field with its own record, and the source quality of all its records is null, just as it is for scalar columns. No default of 192 is invented for them.

That makes the combined method the wrong shape. I split it into `ReadSourceTimestamp`, which both kinds of compound need, and `ReadSourceQuality`, which only a Value reading calls. The rule that a reading without a timestamp also has no source quality moves to the call site, where it sits next to the condition that a Value leaf exists. For a reading with a valid time and no Quality leaf the outcome is still that time and 192.

The time-axis conversion has a weakness I must not spread. It accepts any positive long and hands it to the DateTime constructor. A stored 9223372036854775807 passes the check, but DateTime.MaxValue.Ticks is 3155378975999999999, so the constructor throws ArgumentOutOfRangeException and the caller loses every value of the instance. Structures do not reach this code today; once they do, a bad time in one of them could break a request that currently succeeds. I add the upper bound to the condition, so that value yields a null timestamp instead. For a Value reading the source quality is then null as well, and the value itself is still reported.

Callers will notice two things: responses for instances with such structures become longer, and out-of-range times no longer fail the request. Records come out in column order, so the new ones are interleaved with the rest. A consumer that compares the whole list against a fixed expectation would need updating, while one that reads by name should be unaffected. The list's initial capacity still suffices, because each column gives at most one record.

Tests should pin down a structure with two fields, checking names, values, ranges and a null source quality, and the same structure with one empty field. A textual Quality field in a structure should come back as its own record without throwing. A compound with Value, Quality and a time axis should still give exactly one record under its bare name, with the quality from its leaf. Finally, the time axis deserves cases at zero, at DateTime.MaxValue.Ticks, which is accepted, and one tick above, which gives no timestamp.

@@ -3,7 +3,8 @@
  * world cache. It fails with a conflict when the branch has no compiled world for the domain, and
  * with not-found when the element id maps to no entity. It then walks the entity's archetype
  * columns. A plain scalar column yields one record, and a compound property yields one record read
- * from its Value leaf. Each value is coerced by its XSD range and tagged with a quality string.
+ * from its Value leaf. A compound without a Value leaf yields one record per leaf instead, named
+ * "compound.leaf". Each value is coerced by its XSD range and tagged with a quality string.
  * Timestamps come from the compound's time-axis leaf or from the change bus diagnostics.
  */
 using MediatR;
@@ -18,6 +19,12 @@
 internal sealed class GetInstanceValuesQueryHandler
     : IQueryHandler<GetInstanceValuesQuery, InstanceValuesResponse>
 {
+    /// <summary>
+    /// The leaf that stands for its whole compound. Compounds that lack it are reported leaf by
+    /// leaf.
+    /// </summary>
+    private const string ValueFieldName = "Value";
+
     private readonly IWorldCache _worldCache;
     /// <summary>
     /// Optional; without a bus ReadWriteTime always returns null, so scalar records and compounds
@@ -53,7 +60,7 @@
         var (archetype, row) = world.GetEntity(entityId);
 
         var results = new List<PropertyValueRecord>(archetype.ComponentIds.Length);
-        // Avoid duplicate records for the same compound property.
+        // Avoid duplicate records for a compound property that is reported through its Value leaf.
         var seenComps = new HashSet<int>();
 
         for (var i = 0; i < archetype.ComponentIds.Length; i++)
@@ -65,38 +72,49 @@
             if (propName.StartsWith('@'))
                 continue;
 
-            // For a compound with Value and Quality leaves, both leaf component ids appear in this
-            // loop, but only the Value leaf produces a record, named after the compound.
+            // Every leaf component id of a compound appears in this loop. For a compound with Value
+            // and Quality leaves, only the Value leaf produces a record, named after the compound.
+            // For a compound without a Value leaf, such as a latitude and a longitude, each leaf
+            // produces a record, named after the compound and the leaf.
             if (world.TryGetCompoundLeafBinding(archetype, compId, out var binding, out var fieldName))
             {
-                // Only emit one record per compound, for the "Value" axis leaf.
-                if (fieldName != "Value") continue;
-
                 var compoundCompId = binding.CompoundComponentId;
-                if (!seenComps.Add(compoundCompId)) continue;
-
+                var hasValueLeaf = binding.LeafPathToCompId.TryGetValue(ValueFieldName, out _);
+
+                // With a "Value" leaf, only emit one record per compound, for that leaf.
+                if (hasValueLeaf
+                    && (fieldName != ValueFieldName || !seenComps.Add(compoundCompId)))
+                    continue;
+
+                // Without one, no leaf can stand for the compound, so the record names its leaf.
                 var compoundName = world.Components.GetName(compoundCompId);
-
-                // Read the "Value" leaf column directly.
-                var valueColumn = archetype.GetColumnUntyped(compId);
-                // Unlike the scalar branch, a missing Value column still emits a record, with a
+                var recordName = hasValueLeaf ? compoundName : $"{compoundName}.{fieldName}";
+
+                // Read the leaf column directly.
+                var leafColumn = archetype.GetColumnUntyped(compId);
+                // Unlike the scalar branch, a missing leaf column still emits a record, with a
                 // null raw value.
-                var rawValue = valueColumn?.GetBoxed(row);
+                var rawValue = leafColumn?.GetBoxed(row);
 
                 // Determine XSD range for coercion from the compound type descriptor.
                 var compoundType = world.GetCompoundPropertyType(archetype, compoundCompId);
-                // Stays null when the compound type is unknown or has no Value field, so coercion
-                // runs without a range.
+                // Stays null when the compound type is unknown or has no field of this name, so
+                // coercion runs without a range.
                 string? xsdRange = compoundType is not null
-                    && compoundType.FieldIndex.TryGetValue("Value", out var valueFieldIdx)
-                    ? compoundType.Fields[valueFieldIdx].TypeUri
+                    && compoundType.FieldIndex.TryGetValue(fieldName, out var fieldIdx)
+                    ? compoundType.Fields[fieldIdx].TypeUri
                     : null;
 
                 var coerced = XsdCoercion.FromColumn(rawValue, xsdRange);
-                var (sourceTimestamp, sourceQuality) = ReadSourceReading(
+                var sourceTimestamp = ReadSourceTimestamp(
                     world, archetype, row, entityId, compId, binding);
+                // Only a timestamped Value reading has a source quality. In a compound without a
+                // Value leaf, a Quality leaf is an ordinary field with a record of its own.
+                int? sourceQuality = hasValueLeaf && sourceTimestamp is not null
+                    ? ReadSourceQuality(archetype, row, binding)
+                    : null;
                 results.Add(new PropertyValueRecord(
-                    compoundName,
+                    recordName,
                     coerced,
                     DeriveQuality(coerced),
                     sourceTimestamp,
@@ -132,42 +150,44 @@
         => value is null ? "GoodNoData" : "Good";
 
     /// <summary>
-    /// Takes the reading's timestamp from the compound's time-axis leaf when its descriptor names
-    /// one, and otherwise from the bus write time. With no timestamp the quality is dropped too;
-    /// otherwise quality comes from the Quality leaf or defaults to 192.
-    /// </summary>
-    private (DateTimeOffset? SourceTimestamp, int? Quality) ReadSourceReading(
+    /// Takes a leaf's timestamp from the compound's time-axis leaf when its descriptor names one,
+    /// and otherwise from the bus write time of the leaf itself.
+    /// </summary>
+    private DateTimeOffset? ReadSourceTimestamp(
         World world,
         Archetype archetype,
         int row,
         int entityId,
-        int valueCompId,
+        int leafCompId,
         CompoundPropertyBinding binding)
     {
-        DateTimeOffset? sourceTimestamp;
         var timeAxisFieldName = binding.Descriptor.TimeAxisFieldName;
-        if (timeAxisFieldName is not null)
-        {
-            // Only a positive long in the time-axis column counts; any other value, or a missing
-            // column, gives a null timestamp.
-            sourceTimestamp = binding.LeafPathToCompId.TryGetValue(timeAxisFieldName, out var timeCompId)
-                && archetype.GetColumnUntyped(timeCompId)?.GetBoxed(row) is long ticks and > 0
-                    ? new DateTimeOffset(new DateTime(ticks, DateTimeKind.Utc))
-                    : null;
-        }
-        else
-        {
-            sourceTimestamp = ReadWriteTime(world, entityId, valueCompId);
-        }
-
-        if (sourceTimestamp is null)
-            return (null, null);
+        if (timeAxisFieldName is null)
+            return ReadWriteTime(world, entityId, leafCompId);
+
+        // Only a positive long that DateTime can hold counts; any other value in the time-axis
+        // column, or a missing column, gives a null timestamp.
+        return binding.LeafPathToCompId.TryGetValue(timeAxisFieldName, out var timeCompId)
+            && archetype.GetColumnUntyped(timeCompId)?.GetBoxed(row) is long ticks and > 0
+            && ticks <= DateTime.MaxValue.Ticks
+                ? new DateTimeOffset(new DateTime(ticks, DateTimeKind.Utc))
+                : null;
+    }
+
+    /// <summary>
+    /// Takes the quality of a Value reading from the compound's Quality leaf, or defaults to 192
+    /// when that leaf is missing or empty.
+    /// </summary>
+    private static int ReadSourceQuality(
+        Archetype archetype,
+        int row,
+        CompoundPropertyBinding binding)
+    {
 
         var qualityValue = binding.LeafPathToCompId.TryGetValue("Quality", out var qualityCompId)
             ? archetype.GetColumnUntyped(qualityCompId)?.GetBoxed(row)
             : null;
-        var quality = qualityValue is null ? 192 : Convert.ToInt32(qualityValue);
-        return (sourceTimestamp, quality);
+        return qualityValue is null ? 192 : Convert.ToInt32(qualityValue);
     }
 
     private DateTimeOffset? ReadWriteTime(World world, int entityId, int componentId)
